In a navigation list, the current selection is only a position. When entries are inserted, removed, reordered or replaced after one has been selected, the selection silently lands on a neighbouring entry, or on nothing, although the selected entry is still in the list.

An entry selected through `Select` or `SelectedIndex` should stay selected as long as the list contains it, with `SelectedIndex` and `SelectedItem` both reporting where it is now. `SelectedIndex` may therefore differ from the value last written. The starting index given at construction should still mean a position, and a selected entry no longer in the list should behave as today.

The selection here is one nullable integer. `SelectedIndex` is a plain auto-property, and `SelectedItem` looks up whatever sits at that number in `NavItems` when it is read. Nothing records which entry was meant when the number was written. The two agree only while nobody touches the list in front of the selection, and the list is there to be touched: view models add entries to `NavItems` after the object has been built, and there is a hook for customising a finished navigation list.

Take a list holding Recipes, Labels and Folders, followed by `Select(1)`, which means Labels. Now an entry called Start is inserted at position 0. Under the present lines `SelectedIndex` is still 1 and `SelectedItem` is Recipes, which nobody selected. With the new lines the getter sees that position 1 no longer holds Labels, finds Labels at 2, and reports 2 and Labels. Anything that compares `SelectedItem` with an entry in order to highlight it, as the group builder does, then marks the right one.

Removal shows the other face of it. With the same three entries and `Select(2)`, removing Recipes leaves two entries. The bounds test in `SelectedItem` then asks whether 2 is less than 2, fails, and yields null, so Folders loses its selection although it is still in the list. With the new lines `SelectedIndex` reads 1 and `SelectedItem` is Folders.

The cause is that the identity of the entry is thrown away at the moment of selection, so that is where I want to keep it. The `SelectedIndex` setter stores the number as before and also remembers the entry found there, in `chosenItem`. The getter returns the stored number while that entry is still in place, and otherwise looks for it with `IndexOf`. `Select` already writes through the property, so it gains this without any logic of its own, and so does a control that writes the index back through a two-way binding.

The obvious alternative is to watch the list and shift the number on every insertion or removal. `NavItems` is typed as `IList<NorrorelNavigationItem>`, which announces nothing, so I would have to wrap the caller's list or copy it into an observable one. Wrapping changes which object `NavItems` hands back, and a copy no longer sees additions made through the caller's own reference. Working it out on read avoids both, and it also covers assigning a whole new list to `NavItems`, which needs no special setter.

The starting index needs separate care. It defaults to 0, and the sensible reading of that default is "open on the first entry", whatever that turns out to be once the navigation is complete. If the constructor went through the property, a list built with entries A and B would tie itself to A, and a later insertion of Z at the front would leave A selected at position 1, where today Z is selected at 0. So the constructor writes the `selectedIndex` field directly and leaves `chosenItem` null. Z still wins in that case, exactly as now, and a list that starts empty and is filled afterwards still selects its first entry.

When the selected entry is really gone, `IndexOf` gives -1 and the getter falls back to the stored number. That is today's result, and I keep it deliberately. Clearing the selection instead would hurt a refresh that replaces the list with freshly created entries, where staying at the same position is the useful outcome. The remembered entry is not forgotten either. An `IList` has no move operation, so moving an entry means taking it out and putting it back, and the selection should be there again after the second step.

Values that match no entry behave as before. Writing null, which a view model does to clear the selection, leaves nothing remembered and reads back as null. `Select` with -1, the natural result of an `IndexOf` that finds nothing, reads back as -1 with a null `SelectedItem`. `Select(5)` on three entries stays 5 and, as today, starts to mean something only if the list grows that far. The comment in `Select` has to say that such an index remains a plain position.

The in-place check and the search both rely on `Equals`, so they cannot disagree about what counts as the same entry. I test the current position before searching because the same entry could occur twice: `IndexOf` alone would pull a selection on the second occurrence to the first. It also keeps the usual read cheap, as a search only happens once the entry has moved. The bounds check moves into `GetItemAt`, since the getter, the setter and `SelectedItem` all need it. In `Select` I read `SelectedItem` once into a local, so the entry whose callback runs is plainly the entry passed to it.

One limit remains. Changing the list raises no signal from this class, so a bound control learns the new number only when it next reads the property. Whether the navigation control re-reads it after its entries change still has to be checked there. What the fix guarantees is that any read gives a truthful answer.

Tests should pin down the insertion and removal cases above with both properties, a removal followed by reinsertion elsewhere, and a replaced list that contains the selected entry at another position. Beside those belong the cases that must not move: a default start with an entry inserted at the front, a selected entry that has disappeared, null, -1, and an index past the end. One more should call `Select` with `executeOnSelected` set after a reorder and check that the callback receives the entry now at the requested index.

@@ -11,6 +11,17 @@
 /// <seealso cref="NorrorelNavigationItemBase" />
 public class NorrorelNavigationItemList : NorrorelNavigationItemBase
 {
+    /// <summary>
+    /// The index as it was last written.
+    /// </summary>
+    private int? selectedIndex;
+
+    /// <summary>
+    /// The item that was at the index when it was selected, or null as long as the index is only
+    /// a position.
+    /// </summary>
+    private NorrorelNavigationItem? chosenItem;
+
     /// <summary>
     /// Gets or sets the color of the header.
     /// </summary>
@@ -39,13 +50,37 @@
     /// Gets the selected item.
     /// </summary>
     /// <value>The selected item.</value>
-    public NorrorelNavigationItem? SelectedItem => this.SelectedIndex >= 0 && this.SelectedIndex < this.NavItems.Count ? this.NavItems[this.SelectedIndex.Value] : null;
+    public NorrorelNavigationItem? SelectedItem => this.GetItemAt(this.SelectedIndex);
 
     /// <summary>
     /// Gets or sets the index of the selected.
+    /// Setting it selects the item at that index; the index then follows this item when the
+    /// nav items change.
     /// </summary>
     /// <value>The index of the selected.</value>
-    public int? SelectedIndex { get; set; }
+    public int? SelectedIndex
+    {
+        get
+        {
+            // Checking the current position first keeps the selection in place when the same item
+            // occurs more than once.
+            if (this.chosenItem is null || object.Equals(this.GetItemAt(this.selectedIndex), this.chosenItem))
+            {
+                return this.selectedIndex;
+            }
+
+            int movedTo = this.NavItems.IndexOf(this.chosenItem);
+
+            // An item that is no longer in the list leaves the index where it was written.
+            return movedTo >= 0 ? movedTo : this.selectedIndex;
+        }
+
+        set
+        {
+            this.selectedIndex = value;
+            this.chosenItem = this.GetItemAt(value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [allow custom styling].
@@ -80,7 +115,9 @@
         this.BackgroundColor = backgroundColor ?? NorrorelColor.Transparent;
         // The default index 0 selects the first item when items exist; an index that is null or
         // out of range gives a null SelectedItem instead of an exception.
-        this.SelectedIndex = selectedIndex;
+        // The field is set instead of the property: the initial index is only a position, so items
+        // inserted while the navigation is being built can still become the selected one.
+        this.selectedIndex = selectedIndex;
         this.AllowCustomStyling = allowCustomStyling;
         // No text style given means NorrorelTextStyle.None.
         this.TextStyleForCustomFormat = textStyleForCustomFormat ?? NorrorelTextStyle.None;
@@ -93,6 +130,7 @@
     public Task Select(int index, bool executeOnSelected = false)
     {
         // The index is stored even when it is out of range, and SelectedItem then returns null.
+        // Such an index belongs to no item and stays a plain position.
         this.SelectedIndex = index;
 
         Task? result = null;
@@ -102,11 +140,22 @@
         {
             // The callback belongs to the selected child item and receives that item, not the
             // list.
-            result = this.SelectedItem?.OnSelected?.Invoke(this.SelectedItem);
+            NorrorelNavigationItem? item = this.SelectedItem;
+            result = item?.OnSelected?.Invoke(item);
         }
 
         // With no callback, or no valid selection, a completed task is returned so callers can
         // always await the result.
         return result ?? Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Gets the item at the specified index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <returns>The item, or null when the index is null or out of range.</returns>
+    private NorrorelNavigationItem? GetItemAt(int? index)
+    {
+        return index >= 0 && index < this.NavItems.Count ? this.NavItems[index.Value] : null;
+    }
 }
